The player's contact handling repeats itself. The three scoring triggers (Pickup, Edge, EdgeL3) each run the same five steps, and differ only in which saved total they add to. Three near-identical methods do that saving. The hit sound and the game-over check are also copied between the collision and trigger paths. A fix to one copy can easily miss the others, for example a change to the scoring sound or to the game-over condition. I want one place for each of these behaviours. What players see and what gets saved must stay exactly as it is.

The component reacts to two kinds of physics events. OnCollisionEnter handles solid contacts tagged "Obstacle" or "World". It zeroes the BeoController velocity unless `swaping` is set. It picks `fallType` (1 for Obstacle, 2 for World) and hands the hit to either BeoSwapController or BeoController. Then it plays "Hit" and calls GameOver when `Global.gamePlaying` is true. OnTriggerEnter handles the scoring tags and a trigger-shaped "World". Each scoring branch increments `Global.score`, bumps one saved total, refreshes the score text, plays "score" and calls UnlockStage. The "World" trigger branch sets `fallType` to 2, calls BeoController.Hit, and then repeats the same sound and game-over lines as the collision path.

The duplication has three layers. The Pickup, Edge and EdgeL3 branches are five-line copies of each other. The only real difference is which IncreaseTotalPoints method they call. Those three methods are themselves copies that differ only in the PlayerPrefs key: "TotalPoints2" for Pickup, "TotalPoints" for Edge, "TotalPoints3" for EdgeL3. The hit tail is written twice. All of this is why touching score or hit behaviour today means editing several spots in lockstep.

My plan is to make the tag-to-key mapping explicit and keep the rest as one sequence. A small lookup returns the saved-total key for a scoring tag, or null for anything else. A single scoring method takes that key and performs the existing five steps in the existing order: increment `Global.score`, add one to the saved total, set `score.text`, play "score", then UnlockStage. The three counter methods collapse into one IncreaseTotalPoints that takes the key. The comment about the stored count defaulting to 0 stays on it, since it is still true. The shared "Hit" sound plus the `Global.gamePlaying` check becomes one helper, called from both the collision path and the World trigger path.

The mapping comment matters. It already documents that Pickup goes to TotalPoints2, Edge to TotalPoints and EdgeL3 to TotalPoints3. I keep it right above the lookup, where it now describes exactly the code below it. The keys themselves are a stored format, because players' saved totals live under those names. So they must stay character for character: "TotalPoints", "TotalPoints2", "TotalPoints3". UnlockStage reads "TotalPoints" and "TotalPoints2" and is left alone. Its exact-equality comment stays accurate because the values it reads are still bumped by one per scoring trigger.

I also simplify the fallType choice in OnCollisionEnter. The outer condition already guarantees the tag is either "Obstacle" or "World". So the if/else-if pair is equivalent to a single conditional: 1 for Obstacle, otherwise 2. I read the tag once into a local, `otherTag`, in each handler. I avoid naming it `tag`, because that would shadow the component's own inherited `tag` property and invite confusion. The comment explaining that fallType feeds the animator as fall_type still holds.

I considered folding the World trigger branch into the collision logic entirely, since both end a game. I decided against it, because the two paths are not the same. The trigger branch does not zero the velocity and does not consult `swaping`; it always calls BeoController.Hit. Merging them would change what happens during a swap when the bird passes through a World trigger. Only the common tail (sound and game-over) is truly shared, so only that is extracted.

I also considered a dictionary from tag to key. For three fixed entries it adds an allocation and a field. A plain method with three comparisons reads just as clearly and matches the file's existing if-chain style, so I use the method.

Ordering has to be preserved, and it is. In the collision path, velocity zeroing, the hit call, the "Hit" sound and GameOver keep their sequence. In the trigger path, the scoring checks come before the World check just as the else-if chain did. Tags are mutually exclusive strings, so a trigger never matched more than one branch before, and the lookup-then-else keeps that. Any tag that is not a scoring tag and not "World" still does nothing.

Callers are unaffected. Other code sets `swaping` to true for a "swap" case, and BeoSwapController sets it back to false; that public field is untouched. `UnlockStageGame` stays public. The removed IncreaseTotalPoints1/2/3 were private and only called from this class. The new helpers are private too.

Here is an example. Suppose an "Edge" trigger arrives while `Global.score` is 4 and the saved "TotalPoints" is 499. Today the Edge branch makes the score 5 and saves 500 under "TotalPoints". It shows "5", plays "score", and UnlockStage sees 500 and activates `UnlockStageGame`. Under the new code, the lookup returns "TotalPoints" and the scoring method does the same five steps with the same values, with the same outcome. Now suppose a "Pickup" arrives with "TotalPoints2" at 10. Both before and after, that becomes 11 and "TotalPoints" is untouched.

A second example is a World collision while swapping with a game running. Today velocity is left alone, HitBeo is called, "Hit" plays and GameOver runs. Afterwards `otherTag` is "World", fallType becomes 2 and HitBeo is still the branch taken. The helper then plays "Hit" and calls GameOver because `Global.gamePlaying` is true. A World trigger while not playing calls Hit(2), plays "Hit" and skips GameOver, exactly as before.

A test should cover each scoring tag and assert that only its own key increments by one while `Global.score` rises by one. It should check that non-scoring, non-World tags change nothing. It should confirm the unlock still fires only when TotalPoints lands on exactly 500 or TotalPoints2 on exactly 1000. It should also check that the World trigger never zeroes velocity, even when `swaping` is false.

@@ -32,83 +32,75 @@
     
     void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.tag == "Obstacle" || other.gameObject.tag == "World")
+        string otherTag = other.gameObject.tag;
+        if (otherTag == "Obstacle" || otherTag == "World")
         {
             if (!swaping)
                 BeoController.instance.rigidbody.velocity = Vector3.zero;
 
             // fallType is 1 for obstacles and 2 for the world, and BeoController.Hit passes it to
             // the animator as fall_type.
-            if (other.gameObject.tag == "Obstacle")
-                fallType = 1;
-            else if (other.gameObject.tag == "World")
-                fallType = 2;
+            fallType = otherTag == "Obstacle" ? 1 : 2;
 
             if (swaping)
                 BeoSwapController.instance.HitBeo();
             else
                 BeoController.instance.Hit(fallType);
 
-            SoundManager.instance.PlayingSound("Hit");
-            
-            if (Global.gamePlaying)
-                GameManager.instance.GameOver();
+            PlayHitAndEndGame();
         }
     }
     
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Pickup")
+        string otherTag = other.gameObject.tag;
+        string totalKey = TotalPointsKey(otherTag);
+        if (totalKey != null)
         {
-            // Pickup triggers add to TotalPoints2, Edge triggers to TotalPoints and EdgeL3
-            // triggers to TotalPoints3; each also adds one to Global.score.
-            Global.score++;
-            IncreaseTotalPoints2();
-            score.text = Global.score.ToString();
-            SoundManager.instance.PlayingSound("score");
-            UnlockStage();
+            AddScore(totalKey);
         }
-        else if (other.gameObject.tag == "Edge")
-        {
-            Global.score++;
-            IncreaseTotalPoints1();
-            score.text = Global.score.ToString();
-            SoundManager.instance.PlayingSound("score");
-            UnlockStage();
-        }
-        else if (other.gameObject.tag == "EdgeL3")
-        {
-            Global.score++;
-            IncreaseTotalPoints3();
-            score.text = Global.score.ToString();
-            SoundManager.instance.PlayingSound("score");
-            UnlockStage();
-        }
-        else if (other.gameObject.tag == "World")
+        else if (otherTag == "World")
         {
             fallType = 2;
             BeoController.instance.Hit(fallType);
-            SoundManager.instance.PlayingSound("Hit");
-            
-            if (Global.gamePlaying)
-                GameManager.instance.GameOver();
+            PlayHitAndEndGame();
         }
     }
 
-    void IncreaseTotalPoints1()
+    string TotalPointsKey(string otherTag)
+    {
+        // Pickup triggers add to TotalPoints2, Edge triggers to TotalPoints and EdgeL3
+        // triggers to TotalPoints3; each also adds one to Global.score.
+        if (otherTag == "Pickup")
+            return "TotalPoints2";
+        if (otherTag == "Edge")
+            return "TotalPoints";
+        if (otherTag == "EdgeL3")
+            return "TotalPoints3";
+        return null;
+    }
+
+    void AddScore(string totalKey)
+    {
+        Global.score++;
+        IncreaseTotalPoints(totalKey);
+        score.text = Global.score.ToString();
+        SoundManager.instance.PlayingSound("score");
+        UnlockStage();
+    }
+
+    void PlayHitAndEndGame()
+    {
+        SoundManager.instance.PlayingSound("Hit");
+
+        if (Global.gamePlaying)
+            GameManager.instance.GameOver();
+    }
+
+    void IncreaseTotalPoints(string key)
     {
         // The stored count defaults to 0, so the first point saved makes it 1.
-        PlayerPrefs.SetInt("TotalPoints", PlayerPrefs.GetInt("TotalPoints", 0) + 1);
-    }
-
-    void IncreaseTotalPoints2()
-    {
-        PlayerPrefs.SetInt("TotalPoints2", PlayerPrefs.GetInt("TotalPoints2", 0) + 1);
-    }
-
-    void IncreaseTotalPoints3()
-    {
-        PlayerPrefs.SetInt("TotalPoints3", PlayerPrefs.GetInt("TotalPoints3", 0) + 1);
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
     }
 
     void UnlockStage()
